The page and WeChatUser.ashx tests only exercise WeChat codes and temp tokens that WeChat really issued. The one failure case covered is a genuine code used a second time. Nothing checks what happens when a code or temptoken was never issued at all, such as a stale link, a hand-typed URL or a forged request. For a member page, the coupon info page, getsecoundid and getfirstid, such input must never yield a user identity. The pages should still open and the handler should fail cleanly. The suite should pin that down next to the existing happy paths.

Today the coupon and handler tests start from `Site.Code(user)` or `Site.Code(user, page, scope)`, which asks the stand-in for a real code tied to a user, while the member-page test gets its real code through the authorize redirect. The member-page test then checks the one failure path it knows: the same code opened a second time gives a 200 page with no `firstId` in it. `WeChatUser_GetSecoundId_GivesOpenIdAndUnionId_CodeGoodOnce` does the same for the handler, expecting `("1", "微信会员信息获取失败", null, null, null)` on reuse. `WeChatUser_BaseCode_GivesTempToken_GetFirstIdReadsUnionIdWithIt` only ever hands getfirstid the temptoken it just received.

A spent code and a code that never existed are different inputs. The server could fail the first only because it remembers the code, while treating an unknown string in some other way. A page might fall over on an exception from the exchange. The handler might echo an empty identity with code 0. A getfirstid call might read the unionid from the secoundId alone and ignore the token. None of this is covered, and it is exactly the input a stale or forged link brings.

I want four cases, all built the same way. Each takes a value from `Unique("nosuch")`, a string WeChat cannot have issued, and puts it where a real code or token would go. The member page goes first, since it already has the pattern. After the reused-code check I open `page + "&code=" + Unique("nosuch")`. `page` already carries `?x=user`, so the `&` is right. I expect `HttpStatusCode.OK` and no `firstId`, like the reused code. The coupon info page gets its own fact. It receives a plain `str` of the unique user, and I pass an unknown code. The page should still show `str` and should not carry `firstId`. That keeps the page's encoding job apart from its login job. The unique user text is hex with a prefix, so it needs no entity handling and is found verbatim.

For the handler, an unknown code in getsecoundid should read exactly like a spent one. I pin the full tuple `("1", "微信会员信息获取失败", null, null, null)` because a failed exchange is the same failure whatever the cause. The `User` helper already turns missing fields into null, so the absent temptoken and ids are asserted the same way as in the neighbouring test.

For getfirstid I first get a real secoundId from a snsapi_base code. Then I pair it with a made-up temptoken. That way the only bad part of the request is the token, and a pass cannot come from a bad secoundId. I assert code "1", no firstId, no secoundId and no temptoken. I do not pin the message text, because no line here fixes which text the handler picks for a bad token. Every failure reply the suite shows carries a msg, so I only require that one is present and non-empty.

I considered folding the bad-token call into the existing base-code test, before the valid getfirstid. That would also pin down that a wrong token does not spend the right one. But that is a second behaviour I have no ground for here, and the existing test's meaning would shift. Separate facts keep each claim small. I also considered a Theory over several malformed code shapes, such as empty or whitespace. Those may well be treated as a missing parameter, and the text for that case is not something I can tie to these lines. I leave them out rather than guess.

Take the member page with user `page1a2b3c4d5e`. The real code issued for it, opened once, gives `var firstId='<unionid>'`, and opened again gives no `firstId`. Nothing asks today what `Park.aspx?x=page1a2b3c4d5e&code=nosuchf0e1d2c3b4` gives. After the change it must be a 200 with no `firstId`. Likewise, `{"optype":"getsecoundid","code":"nosuch…"}` today goes untested. After the change it must answer code "1" with "微信会员信息获取失败" and no ids.

No existing assertion changes, and no helper signature changes. Each new test draws its values from `Unique`, so runs stay apart from every other test's users. If the stand-in ever learned to accept arbitrary strings, these tests would fail loudly. That is the point: an identity must never come from a code WeChat did not issue.

@@ -60,6 +60,11 @@
         (status, body) = await Site.Get(back.Headers.Location.ToString());
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.DoesNotContain("firstId", body);
+
+        // a code WeChat never issued is no better: the page still opens but carries no identity
+        (status, body) = await Site.Get(page + "&code=" + Unique("nosuch"));
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.DoesNotContain("firstId", body);
     }
 
     [Theory]
@@ -90,6 +95,17 @@
     }
 
     [Fact]
+    public async Task GetCouponsInfo_UnknownCode_ShowsStrWithoutIdentity()
+    {
+        string user = Unique("cq"), page = Site.Url + "WeChatPromotion/getCouponsInfo.aspx?str=" + Uri.EscapeDataString(user);
+        // A code that was never issued must not break the page, nor give it anyone's ids.
+        var (status, body) = await Site.Get(page + "&code=" + Unique("nosuch"));
+        Assert.Equal(HttpStatusCode.OK, status);
+        Assert.Contains(user, body);
+        Assert.DoesNotContain("firstId", body);
+    }
+
+    [Fact]
     public async Task TestConnection_ShowsTheCrmReply()
     {
         var (_, body) = await Site.Get("TestConnection.aspx");
@@ -112,6 +128,14 @@
     }
 
     [Fact]
+    public async Task WeChatUser_GetSecoundId_UnknownCode_FailsLikeASpentOne()
+    {
+        // A code WeChat never issued fails with code 1, the same msg as a reused code, and no ids.
+        var ask = "{\"optype\":\"getsecoundid\",\"code\":\"" + Unique("nosuch") + "\"}";
+        Assert.Equal(("1", "微信会员信息获取失败", null, null, null), await User(ask));
+    }
+
+    [Fact]
     public async Task WeChatUser_BaseCode_GivesTempToken_GetFirstIdReadsUnionIdWithIt()
     {
         string user = Unique("wf");
@@ -123,6 +147,18 @@
         Assert.NotEmpty(r.TempToken);
         var first = await User("{\"optype\":\"getfirstid\",\"temptoken\":\"" + r.TempToken + "\",\"secoundId\":\"" + r.SecoundId + "\"}");
         Assert.Equal(("0", null, (string)me["unionid"], (string)me["openid"], null), first);
+    }
+
+    [Fact]
+    public async Task WeChatUser_GetFirstId_UnknownTempToken_GivesNoIds()
+    {
+        string user = Unique("wt");
+        // The secoundId is genuine, so only the temptoken is wrong; it must not unlock the unionid.
+        var r = await User("{\"optype\":\"getsecoundid\",\"code\":\"" + await Site.Code(user, Site.Url, "snsapi_base") + "\"}");
+        Assert.Equal("0", r.Code);
+        var bad = await User("{\"optype\":\"getfirstid\",\"temptoken\":\"" + Unique("nosuch") + "\",\"secoundId\":\"" + r.SecoundId + "\"}");
+        Assert.Equal(("1", null, null, null), (bad.Code, bad.FirstId, bad.SecoundId, bad.TempToken));
+        Assert.False(string.IsNullOrEmpty(bad.Msg));
     }
 
     /// <summary>
